When a delay is configured on the analog threshold node, a timer that expires just as the input returns inside its limits can still switch the output. The late switch then stays until another reading moves it, even though the input did not stay past the limit for the full delay. The same can happen while the node is being stopped.

A delayed switch should take effect only if its wait is still valid at that moment, whichever threads the readings, setpoint changes and timers arrive on. Without such overlaps, delays, inversion and change notifications should behave as they do now.

The two Elapsed handlers do one thing each: mFalseTimer_Elapsed calls SetOutput(false) and mTrueTimer_Elapsed calls SetOutput(true). Neither asks whether the switch it stands for is still wanted. The comment above them says they run on a thread-pool thread, so they can overlap with a reading that is being checked elsewhere. All the cancelling is left to Stop on the timer, which is the only thing ResetTimerTimers does today.

Stop is not strong enough for that job. System.Timers.Timer documents that Elapsed can still be raised after Stop has been called, because the callback may already be queued or running. Once a handler is under way, nothing in this class can call it back. Unsubscribing in OnStopAsync has the same gap, since a delegate that has already been picked up for invocation still runs.

Take a threshold of 50 with a hysteresis of 2, so an input of 52 or more goes true, and a true delay of 3 seconds. The input reads 53, the wait begins, and just as the 3 seconds are up a reading of 50 arrives. Today the reading can stop the timer while the handler is already on its way, and the handler then sets Value to true with the input sitting at 50. Nothing corrects this until a later reading goes below the band.

There is a second form of the problem in the Value setter. It compares mValue with the new value, stores it, and notifies, with nothing holding those steps together. If the true handler is about to write while a reading of 40 writes false on another thread with no false delay, the handler's write can land last. Value is then true with the input at 40, although the newer decision was false.

So the decision and the write have to form one step, and the class needs its own record of what is waiting. I introduce a lock, mSwitchLock, and a nullable boolean, mPendingSwitch, holding the waiting direction before inversion. CheckConditions takes the lock around the whole comparison, which moves into EvaluateConditions. A timer handler takes the same lock before it looks at mPendingSwitch. Whichever side gets there first decides, and the other side sees the result.

With the new lines the first example has two outcomes, both defensible. If the reading of 50 gets the lock first, ResetTimerTimers clears mPendingSwitch, the late handler finds null where it expects true, and Value stays false. If the handler gets the lock first, the wait has been completed and Value becomes true before the reading is processed. The output no longer changes on behalf of a wait that was cancelled beforehand.

Recording the direction alone leaves one hole. Suppose the input goes 53, 50, 53 so quickly that a handler from the first wait is still queued when the second wait begins. mPendingSwitch is true again, and the old handler would complete the new wait almost at once. I therefore also look at Enabled on the timer for that direction. A one-shot timer clears Enabled before it raises Elapsed, so finding it set means a newer wait is running and the event belongs to an older one. This depends on the timers being one-shot, which the comment beside the check says.

That check only works if a genuine expiry is never confused with a restart. If a further reading past the limit called Start between the expiry and its handler, Enabled would be true again, the handler would give up, and the delay would begin afresh. ThresholdTriggered therefore returns early when its direction is already waiting. This also keeps the delay counted from the first reading past the limit, which is what Start on an already running timer gives today.

I considered creating a fresh timer for every wait and comparing the sender with the current one. It identifies a stale event more directly, but it would move timer creation out of initialisation and change when the delay settings are read. Merely re-evaluating the input inside the handler would be smaller, but it misses the 53, 50, 53 case, because the input really is past the limit again while the new delay has barely started.

Notification needs care once there is a lock. OnPropertyChanged and Host.ForcePropertyChange can reach other nodes, and two nodes feeding each other from two timer threads could block one another if each kept its own lock during the call. I split the work: StoreValue writes mValue under the lock and sets mNotifyValue when something has to be announced, and RaiseValueChanged clears that flag under the lock and calls out only after releasing it.

The existing notification rules carry over. With setter actions enabled, only a real change is announced, through OnPropertyChanged and then Host.ForcePropertyChange. With them disabled, every write is announced through OnPropertyChanged alone. The public Value setter goes through the same pair of methods. One thing can differ under true overlap: two changes stored close together on different threads may be announced once, by whichever thread reaches the flag first. That announcement comes after the latest store, so a reader that then asks for Value gets the current state. The order in which the host delivers overlapping notifications probably remains its own affair.

Stopping fits the same scheme. OnStopAsync unsubscribes from the input as before, then takes the lock, clears the pending switch, disposes both timers and sets the fields to null. I no longer detach the handlers one by one, because a handler that arrives late finds nothing pending and returns. Having the fields go to null under the lock also means that a setpoint change checked on another thread cannot meet a timer that is disposed but still referenced. With no timers left, ThresholdTriggered still switches at once until OnInit runs again.

Nothing changes in how the node is constructed. The configuration tests add a subnode with the parameterless constructor, and that keeps working, since the new fields all have initialisers. Those run before the base constructor, so the lock exists even if restoring a saved node assigns Value early. The field comment that mentions the branches of CheckConditions has to name EvaluateConditions instead, and the class summary should state the locking rule rather than just warn about other threads.

Tests should pin down the ordinary contract first: an input that returns to the band before the delay is over leaves Value alone, one that stays past the limit switches once with one notification, and repeated readings past the limit do not extend the wait. Stopping while a switch is waiting must leave Value unchanged afterwards. For the race itself, invoking a handler with nothing pending, or while its timer is running again, should have no effect. A subscriber that makes another thread set a setpoint and waits for it should not hang.

@@ -17,8 +17,9 @@
 namespace RenriLia.Tasks
 {
     /// <summary>
-    /// Node whose Value follows InputValue against its setpoints. The timers can call SetOutput
-    /// from another thread while input changes are still being checked.
+    /// Node whose Value follows InputValue against its setpoints. Input changes, setpoint changes
+    /// and the delay timers can arrive on different threads, so every switching decision and every
+    /// write of the output is made under mSwitchLock.
     /// </summary>
     [Serializable]
     [NodeInfo(DisplayName = "Analog Threshold", Icon = "AnalogThreshold.svg",
@@ -40,7 +41,7 @@
         /// </summary>
         private bool mValue;
         /// <summary>
-        /// Latest input converted to double. Every branch of CheckConditions compares this value,
+        /// Latest input converted to double. Every branch of EvaluateConditions compares this value,
         /// and only OnStartAsync and InputPropertyChanged update it.
         /// </summary>
         private double mInputThresholdValue;
@@ -64,6 +65,21 @@
         private System.Timers.Timer mTrueTimer = null;
         private System.Timers.Timer mFalseTimer = null;
 
+        /// <summary>
+        /// Guards the pending switch, the timers and the stored output. It is never held while
+        /// subscribers or the host are notified, because they may call back from another thread.
+        /// </summary>
+        private readonly object mSwitchLock = new object();
+        /// <summary>
+        /// Direction that is waiting for its delay, before inversion. Null means nothing is
+        /// waiting, and an Elapsed event that does not match it is ignored.
+        /// </summary>
+        private bool? mPendingSwitch = null;
+        /// <summary>
+        /// Set when Value has been stored and its notification is still to be raised.
+        /// </summary>
+        private bool mNotifyValue = false;
+
         #endregion Member Variables
 
         #region Initialization
@@ -259,21 +275,12 @@
 			}
 			set
             {
-                if (!PropertiesSetterActionEnabled)
-                {
-                    mValue = value;
-                    OnPropertyChanged("Value");
-                    return;
+                lock (this.mSwitchLock)
+                {
+                    this.StoreValue(value);
                 }
 
-                // Only a real change is stored and pushed to the host, so timer ticks and repeated
-                // checks that give the same result raise no notification.
-                if (mValue != value)
-                {
-                    mValue = value;
-                    OnPropertyChanged("Value");
-                    Host.ForcePropertyChange("Value");
-                }
+                this.RaiseValueChanged();
             }
         }
 
@@ -331,24 +338,18 @@
         {
             await base.OnStopAsync();
 
-            // Unsubscribes from the input, then detaches, stops and disposes each timer. Each
-            // timer is set to null, so ThresholdTriggered falls back to switching at once until
-            // OnInit creates timers again.
+            // Unsubscribes from the input, then drops any pending switch and disposes both timers.
+            // The timers are set to null, so ThresholdTriggered falls back to switching at once
+            // until OnInit creates timers again. An Elapsed event that is already under way finds
+            // nothing pending and is ignored.
             this.InputValue.PropertyChanged -= InputPropertyChanged;
 
-            if (this.mFalseTimer != null)
-            {
-                this.mFalseTimer.Elapsed -= this.mFalseTimer_Elapsed;
-                this.mFalseTimer.Stop();
-                this.mFalseTimer.Dispose();
+            lock (this.mSwitchLock)
+            {
+                this.ResetTimerTimers();
+                this.mFalseTimer?.Dispose();
                 this.mFalseTimer = null;
-            }
-
-            if (this.mTrueTimer != null)
-            {
-                this.mTrueTimer.Elapsed -= this.mTrueTimer_Elapsed;
-                this.mTrueTimer.Stop();
-                this.mTrueTimer.Dispose();
+                this.mTrueTimer?.Dispose();
                 this.mTrueTimer = null;
             }
         }
@@ -371,6 +372,20 @@
         }
 
         private void CheckConditions()
+        {
+            lock (this.mSwitchLock)
+            {
+                this.EvaluateConditions();
+            }
+
+            this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the input with the setpoints and starts, keeps or cancels a switch. Call it
+        /// with mSwitchLock held.
+        /// </summary>
+        private void EvaluateConditions()
         {
             // SingleThreshold uses a band of ThresholdValue ± Hysteresis. With a threshold of 50
             // and hysteresis of 2, an input of 52 or more goes true, below 48 goes false, and
@@ -420,12 +435,21 @@
         /// </summary>
         private void ResetTimerTimers()
         {
+            this.mPendingSwitch = null;
             this.mFalseTimer?.Stop();
             this.mTrueTimer?.Stop();
         }
 
         private void ThresholdTriggered(bool value)
         {
+            // A direction that is already waiting keeps its delay running from the first reading
+            // past the limit.
+            if (this.mPendingSwitch == value)
+                return;
+
+            bool delayed = (value ? this.mTrueTimer : this.mFalseTimer) != null;
+            this.mPendingSwitch = delayed ? value : (bool?)null;
+
             if (value)
             {
                 // Stops the opposite timer first, so at most one direction is ever pending.
@@ -462,12 +486,33 @@
         /// </summary>
         private void mFalseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.SetOutput(false);
+            this.CompletePendingSwitch(false);
         }
 
         private void mTrueTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.SetOutput(true);
+            this.CompletePendingSwitch(true);
+        }
+
+        /// <summary>
+        /// Carries out a delayed switch, unless it was cancelled while its Elapsed event was
+        /// already under way.
+        /// </summary>
+        private void CompletePendingSwitch(bool value)
+        {
+            lock (this.mSwitchLock)
+            {
+                // A one-shot timer clears Enabled before it raises Elapsed. If it is set here, a
+                // newer wait has started and this event belongs to an older one.
+                System.Timers.Timer timer = value ? this.mTrueTimer : this.mFalseTimer;
+                if (this.mPendingSwitch != value || timer == null || timer.Enabled)
+                    return;
+
+                this.mPendingSwitch = null;
+                this.SetOutput(value);
+            }
+
+            this.RaiseValueChanged();
         }
 
         /// <summary>
@@ -478,11 +523,43 @@
         {
             if (this.InvertOutput)
             {
-                this.Value = !value;
+                this.StoreValue(!value);
                 return;
             }
 
-            this.Value = value;
+            this.StoreValue(value);
+        }
+
+        /// <summary>
+        /// Stores the output. Only a real change is marked for notification, so timer ticks and
+        /// repeated checks that give the same result raise none. While setter actions are disabled
+        /// every write is marked. Call it with mSwitchLock held.
+        /// </summary>
+        private void StoreValue(bool value)
+        {
+            if (this.mValue != value || !PropertiesSetterActionEnabled)
+                this.mNotifyValue = true;
+
+            this.mValue = value;
+        }
+
+        /// <summary>
+        /// Raises the notification marked by StoreValue, if any. Call it without mSwitchLock.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            lock (this.mSwitchLock)
+            {
+                if (!this.mNotifyValue)
+                    return;
+
+                this.mNotifyValue = false;
+            }
+
+            OnPropertyChanged("Value");
+
+            if (PropertiesSetterActionEnabled)
+                Host.ForcePropertyChange("Value");
         }
     }
 }
